ReadReferenceLinkbase loses its place when a linkbase uses XML forms that are perfectly legal. A self-closed reference or referenceLink makes it read on into whatever follows, so later references, arcs or whole links silently vanish from the result. A locator or arc written with a separate end tag is recorded a second time without attributes. A reference part with a comment or nested markup inside comes back empty. The reader should respect where each element really begins and ends and return the full text of every part. Files without these forms must give the same references in the same order.

The reading loops recognise elements by LocalName and NamespaceURI alone. The reader reports a start tag and its end tag with the same two values, and the present code leans on that: the loop inside a link stops at the next node called referenceLink, and the loop inside a reference stops at the next node called reference. That holds only when the next such node is the end tag of the element being read.

A self-closed element has no end tag node at all. For a reference written that way, the parts loop keeps reading past it, through any siblings, and stops at the start tag of the next reference as though that were its own end. The next reference is then never opened. Its parts go by in the link loop, which has no branch for them, and its end tag matches the reference branch, so a node with null Role and Label is created and a fresh parts loop begins. The reader is now one tag out of step for the rest of the link.

Take a link holding a locator L1 for href X, a self-closed reference labelled R1, a reference labelled R2 whose Name is "Topic A", and then arcs from L1 to R1 and from L1 to R2. Today R1 ends at R2's start tag, R2's end tag opens a node without a label, and that node's loop swallows both arcs and the end of the link. The label join has no arcs to work with, so X gets no references. With element boundaries respected, X gets two: R1 with every part null, and R2 with Name "Topic A".

The outer test has the same fault. A self-closed referenceLink enters the link loop, which reads forward to the start tag of the following link and breaks there. The outer loop then walks over that link's children without recognising them, and its end tag starts another link loop that breaks on the start of the link after it. One empty link can therefore empty the result for every link behind it, with no exception to hint at it.

Locators and arcs have no inner loop, so self-closing suits them and the trouble is reversed. If one is written with an explicit end tag, that end tag also passes the name test, and GetAttribute returns null on an end tag. The list gains a second entry with no attributes. This is mostly harmless because real labels are not null, but such entries can pair with each other and with a label-less node, giving a Reference with a null href.

The parts suffer from a relative of the same problem. ReadString stops at the first node that is not text. For a Number written as 2, a comment, then 05, it returns "2" and leaves the reader on the comment. The loop reads on over the "05" and reaches the Number end tag, which matches the Number branch again. ReadString on an end tag returns an empty string, so the final Number is "" where it should be "205". A nested element inside a part does the same damage.

All of this comes from one cause, so I want one answer: ask the reader what kind of node it is on. Two small predicates do it, IsLinkbaseStart for an Element node and IsLinkbaseEnd for an EndElement node, each with the linkbase name and namespace. Every place that opens an element uses the first, and both loops stop on the second. The namespace string then lives in one constant, since the predicates are the only code that needs it.

Self-closing needs a little more. An empty link has nothing to join, so the outer condition simply refuses it. An empty reference is different: it still has a role and label and may be the target of an arc, so it must still yield a node, just as a reference with no recognised parts does. I take IsEmptyElement into hasParts before the parts loop and make the loop depend on that. Testing IsEmptyElement in the loop condition itself would be wrong, because a self-closed part such as an empty Note would then end the reference early.

For the text of a part I considered ReadElementContentAsString. It joins text across comments, but it throws when the part has a child element, and it moves past the end tag, so the loop's next Read would skip a part that follows with no whitespace between. ReadPartText instead remembers the depth of the start tag, collects text, CDATA and whitespace nodes while the reader is deeper than that, and stops on the part's own end tag. That is where ReadString leaves the reader for a plain part, so the surrounding loop keeps its rhythm.

ReadSubtree is the other candidate, as it bounds each element for me. I prefer not to use it, since it adds a nested reader for every reference and the loops would still need to tell start tags from end tags. Explicit node checks keep the single forward pass and leave the shape of the code recognisable.

For ordinary input the values stay as they are. A part with plain text gives the same string, including any whitespace. A self-closed part or one with nothing between its tags gives an empty string. A repeated part keeps its last value, because the assignments still happen in document order. Parts are still matched by local name in any namespace, and names not in the chain are still passed over. The one deliberate widening is that text inside nested markup now counts as part of the value.

Inside the parts loop I check for the reference end tag first and then skip anything that is not a start tag. Without the second check a processing instruction whose target happens to be a part name would be taken for that part, since its LocalName is the target. With it, ReadPartText is only ever called on an element, which its depth comparison relies on.

The caller in TaxonomyLoading passes a path and takes back a ReferenceLinkbase, and neither side of that call changes. What it can notice is more references from files that use these forms, and fuller part values. I leave the ArcRole line alone: it asks for arcrole without the xlink namespace, unlike its neighbours, which is probably a separate mistake and has no bearing on where elements end.

Tests should pin the L1 example above, with its arcs after the references, and expect two results for X in arc order. A second case puts a self-closed referenceLink ahead of two filled ones and expects both to be read. A third uses the split Number and expects "205", alongside a self-closed Note followed by a Section to prove the loop carries on. A fourth writes the same small link once with self-closed locators and arcs and once with explicit end tags, and expects equal results.

@@ -2,7 +2,8 @@
  * Reads an XBRL reference linkbase into a flat list of Reference objects, each pairing a concept
  * href with one reference node. One streaming pass handles each referenceLink in turn: its
  * locators, referenceArcs and reference elements are gathered into lists, joined by label, and
- * then cleared before the next link.
+ * then cleared before the next link. Every element ends at its own end tag, or at once when it
+ * is self-closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     class ReferenceClasses
     {
+        private const string LinkbaseNamespace = "http://www.xbrl.org/2003/linkbase";
+
         /// <summary>
         /// Locators, arcs and reference nodes are joined within each referenceLink element,
         /// so labels repeated across links pair only items from the same link.
@@ -27,13 +30,14 @@
             List<Locator> lstLoc = new List<Locator>();
             while (xtr.Read())
             {
-                if (xtr.LocalName == "referenceLink" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
+                // A self-closed link has no end tag to stop at and nothing to join, so it is
+                // passed over.
+                if (IsLinkbaseStart(xtr, "referenceLink") && !xtr.IsEmptyElement)
                 {
-                    // Runs until the referenceLink end tag, which the reader reports with the same
-                    // LocalName and namespace.
+                    // Runs until the referenceLink end tag.
                     while (xtr.Read())
                     {
-                        if (xtr.LocalName == "referenceArc" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
+                        if (IsLinkbaseStart(xtr, "referenceArc"))
                         {
                             ReferenceArc rfArc = new ReferenceArc();
                             rfArc.ArcRole = xtr.GetAttribute("arcrole");
@@ -41,7 +45,7 @@
                             rfArc.To = xtr.GetAttribute("to", "http://www.w3.org/1999/xlink");
                             lstRfArc.Add(rfArc);
                         }
-                        else if (xtr.LocalName == "loc" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
+                        else if (IsLinkbaseStart(xtr, "loc"))
                         {
                             Locator loc = new Locator();
                             loc.Href = xtr.GetAttribute("href", "http://www.w3.org/1999/xlink");
@@ -49,48 +53,49 @@
                             lstLoc.Add(loc);
                         }
 
-                        else if (xtr.LocalName == "reference" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
+                        else if (IsLinkbaseStart(xtr, "reference"))
                         {
                             ReferenceNode rfNode = new ReferenceNode();
                             rfNode.Role = xtr.GetAttribute("role", "http://www.w3.org/1999/xlink");
                             rfNode.Label = xtr.GetAttribute("label", "http://www.w3.org/1999/xlink");
+                            // Taken before the loop, since a self-closed part is empty as well.
+                            bool hasParts = !xtr.IsEmptyElement;
                             // Reads the reference's parts until its own end tag. Parts are matched
                             // by local name alone, in any namespace; a part that appears twice
                             // keeps its last value, and unlisted parts are passed over.
-                            while (xtr.Read())
+                            while (hasParts && xtr.Read())
                             {
+                                if (IsLinkbaseEnd(xtr, "reference"))
+                                    break;
+                                if (xtr.NodeType != XmlNodeType.Element)
+                                    continue;
 
                                 if (xtr.LocalName == "Publisher")
-                                    rfNode.Publisher = xtr.ReadString();
+                                    rfNode.Publisher = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Name")
-                                    rfNode.Name = xtr.ReadString();
+                                    rfNode.Name = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Number")
-                                    rfNode.Number = xtr.ReadString();
+                                    rfNode.Number = ReadPartText(xtr);
                                 else if (xtr.LocalName == "IssueDate")
-                                    rfNode.IssueDate = xtr.ReadString();
+                                    rfNode.IssueDate = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Chapter")
-                                    rfNode.Chapter = xtr.ReadString();
+                                    rfNode.Chapter = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Article")
-                                    rfNode.Article = xtr.ReadString();
+                                    rfNode.Article = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Note")
-                                    rfNode.Note = xtr.ReadString();
+                                    rfNode.Note = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Section")
-                                    rfNode.Section = xtr.ReadString();
+                                    rfNode.Section = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Subsection")
-                                    rfNode.SubSection = xtr.ReadString();
+                                    rfNode.SubSection = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Paragraph")
-                                    rfNode.Paragraph = xtr.ReadString();
+                                    rfNode.Paragraph = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Subparagraph")
-                                    rfNode.SubParagraph = xtr.ReadString();
+                                    rfNode.SubParagraph = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Clause")
-                                    rfNode.Clause = xtr.ReadString();
+                                    rfNode.Clause = ReadPartText(xtr);
                                 else if (xtr.LocalName == "Subclause")
-                                    rfNode.SubClause = xtr.ReadString();
-                                else if (xtr.LocalName == "reference" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
-                                {
-                                    break;
-
-                                }
+                                    rfNode.SubClause = ReadPartText(xtr);
 
 
                             }
@@ -99,7 +104,7 @@
 
                         }
 
-                        else if (xtr.LocalName == "referenceLink" && xtr.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
+                        else if (IsLinkbaseEnd(xtr, "referenceLink"))
                         {
                             break;
                         }
@@ -139,5 +144,39 @@
             }
             return retVal;
         }
+
+        // True on a start tag, self-closed or not, and never on an end tag.
+        private static bool IsLinkbaseStart(XmlReader xtr, string localName)
+        {
+            return xtr.NodeType == XmlNodeType.Element
+                && xtr.LocalName == localName && xtr.NamespaceURI == LinkbaseNamespace;
+        }
+
+        // True on an end tag only; a self-closed element never has one.
+        private static bool IsLinkbaseEnd(XmlReader xtr, string localName)
+        {
+            return xtr.NodeType == XmlNodeType.EndElement
+                && xtr.LocalName == localName && xtr.NamespaceURI == LinkbaseNamespace;
+        }
+
+        /// <summary>
+        /// Returns all text inside the current element, passing over comments and the tags of
+        /// nested elements. The reader is left on the element's end tag, or where it was when
+        /// the element is self-closed.
+        /// </summary>
+        private static string ReadPartText(XmlReader xtr)
+        {
+            string text = string.Empty;
+            if (xtr.IsEmptyElement)
+                return text;
+            int depth = xtr.Depth;
+            while (xtr.Read() && xtr.Depth > depth)
+            {
+                if (xtr.NodeType == XmlNodeType.Text || xtr.NodeType == XmlNodeType.CDATA
+                    || xtr.NodeType == XmlNodeType.Whitespace || xtr.NodeType == XmlNodeType.SignificantWhitespace)
+                    text += xtr.Value;
+            }
+            return text;
+        }
     }
 }
